The CSV export writes one record for every issue, so a script that breaks the same rule in forty places produces forty records that differ only in their line number. Anyone who wants to know which rules are broken most has to total them by hand. Let callers ask for a summary instead: one record per distinct code and title with a count, kept separate per path when the Path column is present, and with no Line column. Path inclusion must follow the same conditions as today, and exports that do not ask for a summary must stay unchanged.

Today WriteIssues has only one level of detail. It picks a row shape with or without Path, sorts the issues by Path, Code and Line, and projects each one through the row factory, so the number of records always equals the number of issues. That suits someone walking through a script line by line, but not someone asking which rules are broken most. The information for that question is already in the issues; it is just never aggregated.

Take four issues with code A1 and the same title: three in a.sql at lines 3, 10 and 42, and one in b.sql at line 7. With the path included, the present code writes a header and four records, three of them identical apart from Line. In summary form I want two records, a.sql with a count of 3 and b.sql with a count of 1. Without the path I want a single record with a count of 4.

I put the choice on WriteIssues as a third parameter, summarise, defaulting to false. CsvExporter calls csvIssuesWriter.WriteIssues(issues, includePath), and that call keeps compiling and takes the same route as now. A separate public method would have to repeat the decision about whether Path may appear, and two copies of that decision could drift apart. Branching inside the existing if and else leaves the condition exactly as it is, and the summary simply follows whichever side was chosen. When the licence feature is off and includePath is true, the summary is therefore path-free, just like the detailed rows.

Adding a Count column to the detailed rows is another possibility, but I reject it. It would change the header for everyone, and a row holding both a Line and a Count is confusing, because the line would belong to only one of the counted issues. The summary therefore gets its own two row classes, with Count where Line would be. Path comes first in the wider one, matching the column order of the existing row with a path.

The grouping key needs some care. I group on Code and Title together, not on Code alone, because a title may carry detail specific to one occurrence, and folding different titles into one record would show text that fits only some of the counted issues. If titles do vary within a code, the summary is longer but still truthful. I use Code.ToString() in the key because that is the text that gets written, so grouping depends on what the reader sees and not on how the Code type defines equality. Path joins the key only on the side that writes it; otherwise the path-free output would contain apparently duplicate records for different files.

Ordering differs between the two shapes. If I reused the current sort for the path-free summary, the first appearance of each code would depend on which file it occurs in, and the output would look shuffled: a.sql containing only B2 and b.sql containing only A1 would give B2 before A1. So the path-free summary sorts by Code and then Title, while the one with paths sorts by Path, Code and Title. GroupBy yields groups in the order their keys first appear, so sorting before grouping is enough. The detailed export keeps its Path, Code, Line sort.

Both forms need the same header, line break and record writing. I move those three calls into a small generic helper used by the detailed and summary routes, so the header still comes from the row type and the sequence cannot diverge. For the detailed route the calls and the lazy row sequence are the same as before. An empty set of issues still produces a header with no records in either form. The introductory comment promises one record per issue, which stops being the whole story, so it has to mention the summary too.

Tests should pin the four-issue example in both shapes, including the absence of Line and the position of Count. They should also cover two titles under one code staying apart, the path-free order for B2 in a.sql and A1 in b.sql, and a summary request with the feature off and includePath true producing no Path column. A comparison of the two-argument call with summarise set to false guards the existing output.

One thing remains outside this work: the exporter passes only two arguments, so nobody gets a summary until a caller asks for it. Offering the choice to users is probably a matter for the export dialog or command, and it can follow separately. The writer itself is complete without it, and leaving the default at false means nothing shifts under existing users in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Turns analysis issues into CSV rows with CsvHelper. The row shape, with or without a Path
  * column, depends on a licence check and the caller's flag. Issues are then sorted, and a header
- * row and one record per issue are written to the supplied TextWriter.
+ * row and one record per issue, or per distinct issue with a count when a summary is requested,
+ * are written to the supplied TextWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
             _licence = licence;
         }
 
-        public void WriteIssues(IEnumerable<IAnalysisIssue> issues, bool includePath)
+        // With summarise set, issues that differ only by line are merged into one row that has a
+        // Count column in place of Line.
+        public void WriteIssues(IEnumerable<IAnalysisIssue> issues, bool includePath, bool summarise = false)
         {
             // Both conditions must hold to include the Path column, so an unlicensed user gets
             // path-free rows even when includePath is true.
             if (_licence.IsFeatureEnabled(LicenseFeature.CodeAnalysis) && includePath)
             {
+                if (summarise)
+                {
+                    WriteSummary(
+                        issues.OrderBy(i => i.Path).ThenBy(i => i.Code).ThenBy(i => i.Title),
+                        i => new { i.Path, Code = i.Code.ToString(), i.Title },
+                        (key, count) => new IssueSummaryRowWithPath
+                            { Path = key.Path, Code = key.Code, Issue = key.Title, Count = count });
+                    return;
+                }
+
                 WriteIssues(issues, issue => new IssueExportRowWithPath
                 {
                     Code = issue.Code.ToString(),
@@ -42,6 +55,16 @@
             }
             else
             {
+                if (summarise)
+                {
+                    WriteSummary(
+                        issues.OrderBy(i => i.Code).ThenBy(i => i.Title),
+                        i => new { Code = i.Code.ToString(), i.Title },
+                        (key, count) => new IssueSummaryRow
+                            { Code = key.Code, Issue = key.Title, Count = count });
+                    return;
+                }
+
                 WriteIssues(issues, issue => new IssueExportRow
                 {
                     Code = issue.Code.ToString(),
@@ -60,11 +83,43 @@
                 .ThenBy(i => i.Code)
                 .ThenBy(i => i.Line)
                 .Select(rowFactory);
+            WriteRows(rows);
+        }
+
+        // GroupBy keeps the order in which keys first appear, so the caller's sort decides the
+        // order of the summary rows.
+        private void WriteSummary<TKey, TRow>(
+            IEnumerable<IAnalysisIssue> sortedIssues,
+            Func<IAnalysisIssue, TKey> keySelector,
+            Func<TKey, int, TRow> rowFactory)
+        {
+            WriteRows(sortedIssues
+                .GroupBy(keySelector)
+                .Select(g => rowFactory(g.Key, g.Count())));
+        }
+
+        private void WriteRows<T>(IEnumerable<T> rows)
+        {
             // The header comes from T's properties. NextRecord ends the header line so the first
             // record starts on its own row.
             _csv.WriteHeader<T>();
             _csv.NextRecord();
             _csv.WriteRecords(rows);
+        }
+
+        private sealed class IssueSummaryRow
+        {
+            public string Code { get; set; }
+            public string Issue { get; set; }
+            public int Count { get; set; }
+        }
+
+        private sealed class IssueSummaryRowWithPath
+        {
+            public string Path { get; set; }
+            public string Code { get; set; }
+            public string Issue { get; set; }
+            public int Count { get; set; }
         }
 
         private sealed class IssueExportRow
